Stepping out of a game mode and back into it costs the player everything the mode was holding. Setting the mode to NULL leaves the managers alone, but the only way back is to set the mode again, which always builds new managers, so the season and stage data are lost even though they were still in memory. I'd like a screen to be able to return to the mode it left with its data intact, and to ask beforehand whether there is anything to return to. If there is nothing, the mode should start fresh. Setting a mode must behave as it does today.

SetGameMode is the single entry point for choosing a mode, and its own comment is frank about the price: every call builds new managers, even when the mode is unchanged, and data held by the previous RallyManager goes with them. That is right for starting an event. It is wrong for coming back to one, and there is no other call that expresses coming back.

The gap shows most clearly with NULL. The enum comment says NULL sets the mode without touching any manager, so after a switch to NULL the managers of the mode just left are still sitting in the static fields. CustomEventModeSetup does set NULL, so this state occurs in the program. The data is intact at that point, yet the only supported way to make it current again is the call that throws it away.

Take a player in CAREER. SetGameMode(CAREER) builds a RallyManager and a CareerManager, SetGameMode(NULL) changes only GameMode, and a second SetGameMode(CAREER) replaces both, so the season starts over. With ResumeGameMode(CAREER) as the last step, GameMode goes from NULL to CAREER, both managers stay the same objects, and the call returns true. If the middle step is CUSTOM instead of NULL, the managers now belong to CUSTOM, so ResumeGameMode(CAREER) falls through to SetGameMode and returns false.

The tempting shortcut is to make SetGameMode skip the rebuild when the mode matches. I don't want that: WeeklyEvent calls SetGameMode(WEEKLY), and code like that probably counts on getting clean managers each time. Another shortcut is to let screens assign GameMode directly, since it is a public field. That brings the mode back but says nothing about whether the managers in memory were built for it, which is exactly what the caller needs to know. A separate method leaves every existing call alone and makes the intent readable where it is used.

To answer that question I need to remember which mode the managers were last built for. GameMode cannot serve, because NULL overwrites it. A private managersMode, recorded in SetGameMode for every mode except NULL, is enough. Looking only at whether a manager exists would not be, because the RallyManager getter creates one on first read, so a non-null field proves nothing about which mode it came from.

The same laziness creates a subtler problem. If RallyManager is unset and somebody reads it while the mode is NULL, the getter builds one with NULL as its mode. Resuming a rally mode on top of that would claim success while handing back an empty object built for no mode. So I also record the mode in force whenever a RallyManager is put in place, by doing it in the setter and letting the getter go through the setter. SetGameMode assigns GameMode before it gets to its switch, so assignments made there are recorded under the new mode. The getter still builds with the current GameMode and returns the same kind of object as now.

Free roam needs its own rule. It probably starts with no RallyManager at all and gets one only if something reads it, so the presence of a RallyManager should not decide whether it can be resumed; its FreeroamManager should. But a RallyManager read during NULL must not leak into the resumed mode either. In that case I drop it after GameMode is restored, and the next read builds one under FREEROAM. One that was created while free roam was current is kept. For CAREER I additionally require a CareerManager, because assigning null to it is a deliberate discard.

NULL itself is never resumable. Asking for it sets the mode to NULL and returns false, the same effect as SetGameMode(NULL). At program start managersMode is NULL, so the first resume of any mode is a fresh start. I make CanResumeGameMode public so that a menu can decide whether to offer a continue option without changing state. One limit is worth knowing: for DAILY and WEEKLY the check knows the mode but not which event the managers were set up for, so a caller who needs a new event should keep using SetGameMode.

Tests should pin down object identity: after CUSTOM, NULL, resume CUSTOM, RallyManager is the same reference, GameMode is CUSTOM and the result is true. After CUSTOM, TIME_ATTACK, resume CUSTOM, the reference differs and the result is false. A third case sets RallyManager to null during NULL, reads it, and expects resuming CUSTOM to give a fresh start. A fourth reads RallyManager during NULL after free roam and expects the FreeroamManager to survive while that RallyManager is replaced. A plain repeated SetGameMode(CUSTOM) must still give a new RallyManager.

GameTest handles GameModeManager by type in a loop, probably to reset its statics between tests. If that puts enum fields back to their zero value, managersMode becomes FREEROAM instead of NULL. That is harmless as long as the FreeroamManager is cleared too, since the check then fails, but it still has to be checked against the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the active game mode and the per-mode manager objects in static fields, so any code can
  * reach the current mode's season and rally data without a scene reference. SetGameMode swaps in
- * fresh managers for the chosen mode and discards the previous ones. The lookup methods route each
- * request to the manager that owns that mode's data. The component itself is kept as one
+ * fresh managers for the chosen mode and discards the previous ones, while ResumeGameMode goes back
+ * to a mode whose managers are still held. The lookup methods route each request to the manager
+ * that owns that mode's data. The component itself is kept as one
  * persistent instance across scene loads.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// NULL sets the mode without touching any manager; both lookup methods then log an error and
-    /// return null.
+    /// return null. The mode that was left can be picked up again with ResumeGameMode.
     /// </summary>
     public enum GAME_MODES { FREEROAM, CUSTOM, TIME_ATTACK, CAREER, DAILY, WEEKLY,NULL };
 
@@ -21,6 +22,16 @@
     /// Shared by every caller; the lookup methods and the lazy RallyManager getter read it.
     /// </summary>
     public static GameModeManager.GAME_MODES GameMode;
+
+    /// <summary>
+    /// The mode SetGameMode last built managers for. Unlike GameMode it is not changed by NULL.
+    /// </summary>
+    private static GAME_MODES managersMode = GAME_MODES.NULL;
+
+    /// <summary>
+    /// The mode that was current when RallyManager was last assigned or lazily created.
+    /// </summary>
+    private static GAME_MODES rallyManagerMode = GAME_MODES.NULL;
 
     /// <summary>
     /// Finds an existing scene instance when Awake has not run yet and marks it persistent; it
@@ -93,13 +104,14 @@
         get
         {
             if (rallyManager == null)
-                rallyManager = new RallyManager(GameMode);
+                RallyManager = new RallyManager(GameMode);
 
             return rallyManager;
         }
         set
         {
             rallyManager = value;
+            rallyManagerMode = GameMode;
         }
     }
 
@@ -124,11 +136,14 @@
     /// <summary>
     /// Every call builds new managers, even when the mode is unchanged, so stage or season data
     /// held by the previous RallyManager is lost. CareerManager is replaced only for CAREER, and
-    /// NULL changes only GameMode.
+    /// NULL changes only GameMode. Use ResumeGameMode to return to a mode without losing its data.
     /// </summary>
     public static void SetGameMode(GAME_MODES Mode)
     {
         GameMode = Mode;
+
+        if (Mode != GAME_MODES.NULL)
+            managersMode = Mode;
 
         switch (Mode)
         {
@@ -164,6 +179,46 @@
                 Debug.Log("error no default mode");
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the managers built for Mode are still held, so ResumeGameMode would keep their
+    /// data. Always false for NULL, which has no managers.
+    /// </summary>
+    public static bool CanResumeGameMode(GAME_MODES Mode)
+    {
+        if (Mode == GAME_MODES.NULL || managersMode != Mode)
+            return false;
+
+        //free roam does not need a rally manager to be resumed
+        if (Mode == GAME_MODES.FREEROAM)
+            return freeroamManager != null;
+
+        if (Mode == GAME_MODES.CAREER && careerManager == null)
+            return false;
+
+        return rallyManager != null && rallyManagerMode == Mode;
+    }
+
+    /// <summary>
+    /// Makes Mode current again and keeps its managers when they are still held, returning true.
+    /// Otherwise the mode starts fresh through SetGameMode and the result is false.
+    /// </summary>
+    public static bool ResumeGameMode(GAME_MODES Mode)
+    {
+        if (!CanResumeGameMode(Mode))
+        {
+            SetGameMode(Mode);
+            return false;
+        }
+
+        GameMode = Mode;
+
+        //only free roam gets here with a rally manager made under another mode, the next read builds its own
+        if (rallyManagerMode != Mode)
+            RallyManager = null;
+
+        return true;
     }
 
     private void Init()
